When the connection's base url ends with a slash, the proxy for opportunity types builds a service address with a double slash, which does not name the published service. A base url with or without a trailing slash should reach the same service, for normal calls and for the transfer of large results. Base urls without a trailing slash must keep working exactly as they do now.

The constructor joins the base url and the literal "/OpportunityTypeDB.rem" with a plain string.Format. The literal brings its own leading slash, so the result is only right when the base url does not end with one. Nothing in the constructor checks this, and its parameter comment just says "Base url", so a caller has no hint that one of two common spellings is wrong. The client factory passes the current connection's ConnectionBaseUrl straight in, and that value probably comes from configuration, where a trailing slash is easy to type.

With a base url shortened to "server/", the present line yields "server//OpportunityTypeDB.rem". Remoting looks a well-known object up by its exact name, so the extra slash most likely becomes part of that name and no service matches. Activator.GetObject does not contact the server when it creates the proxy, so the constructor succeeds and the mistake only shows at the first real call, such as IsUsed, far from its cause. Once trailing slashes are dropped first, "server/" yields "server/OpportunityTypeDB.rem", and "server" yields that same string, as it does today.

I normalise the value once, at the top of the constructor, and use the result for both the proxy address and the LargeQueryTransferImpl. Removing the slash from the literal instead would merely swap the failing case, breaking every base url that works now. Fixing only the formatted address would leave the transfer object with the raw value; it probably appends a service name of its own in the same manner, so small lists could load while large ones still failed. That class's way of joining is worth checking, but a base url without a trailing slash already reaches it today, so it is handed nothing of a new shape.

The trimming sits in a small private static helper, because the rule about missing values deserves to be explicit. string.Format accepts a null argument and treats it as empty text, so a null base url currently gives "/OpportunityTypeDB.rem" and null goes on to the transfer object. Calling TrimEnd directly on null would throw a different exception from a different place, so the helper returns a null or empty value untouched. Several trailing slashes are all removed, since none of them belongs to the address. Slashes elsewhere, including those after the scheme of an ordinary base url, are left alone. The parameter comment should also state that both spellings are accepted.

The constructor signature does not change, so the factory and the existing service tests compile as before. A test should construct the proxy from the same base url with and without a trailing slash and show that IsUsed gets the same answer through both. A second one should load a list big enough to take the large result path using the slashed form, because that is the part a narrower fix would miss.

@@ -31,13 +31,17 @@
         /// Initializes a new instance of the <see cref="OpportunityTypeDBImpl" /> class.
         /// Constructor only supply base url.
         /// </summary>
-        /// <param name="baseUrl">Base url</param>
+        /// <param name="baseUrl">Base url, with or without a trailing slash</param>
         public OpportunityTypeDBImpl(string baseUrl)
         {
-            var url = string.Format("{0}{1}", baseUrl, "/OpportunityTypeDB.rem");
+            // The service name brings its own leading slash, and large results have to be
+            // fetched from the same server, so both start from the same normalized url.
+            var serverUrl = RemoveTrailingSlashes(baseUrl);
+
+            var url = string.Format("{0}{1}", serverUrl, "/OpportunityTypeDB.rem");
             this.proxy = (ServerCluster.Client.IOpportunityTypeDB)Activator.GetObject(typeof(ServerCluster.Client.IOpportunityTypeDB), url);
 
-            this.largeQueryTransfer = new LargeQueryTransferImpl(baseUrl);
+            this.largeQueryTransfer = new LargeQueryTransferImpl(serverUrl);
         }
 
         #endregion
@@ -81,5 +85,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Remove the slashes at the end of the base url, so that a service name
+        /// with a leading slash can be appended to it.
+        /// </summary>
+        /// <param name="baseUrl">Base url as supplied by the caller</param>
+        /// <returns>Base url without trailing slashes; null or empty is returned as it is</returns>
+        private static string RemoveTrailingSlashes(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl.TrimEnd('/');
+        }
+
+        #endregion
     }
 }
